The road rage call refreshes its yellow search circle from a background wait of 40 seconds. That wait never checks whether the call is still en route. If the player reaches the suspect during the wait, "Search area has been updated." still appears 40 seconds after it started. It replaces the "Suspect located" help, even though the circle is already gone. If the call is ended by hand, the same message appears after "Callout ended." A pending refresh should quietly give up once the player has found the suspect or the call has closed. The help text should then describe what is actually happening.

While the state is EnRoute and the player is at least 50 units from Person_01, Process clears the `updating` gate and starts a GameFiber. That fiber sleeps for 40000 milliseconds in one go. Afterwards it moves SearchArea to Person_01's offset of (50, 25, 0), but only if SearchArea still exists. Then, outside that check, it calls Game.DisplayHelp("Search area has been updated.") and sets `updating` back to 1. Nothing in the fiber looks at `state`, and nothing tells it the call has ended. It makes one decision at the moment it starts and acts on it 40 seconds later, whatever has happened in between.

The call changes a lot in 40 seconds. Once the player is within 50 units, Process sets the state to OnScene, clears `updating` and calls StartSuspiciousPersonTask_01. That method sets Investigating, shows "Suspect located, preform a traffic stop…" and deletes SearchArea. The sleeping fiber then wakes and skips the move, because the blip no longer exists. The help call is unconditional, though, so the player's current instruction is replaced by a message about a circle that is gone. Setting `updating` to 1 at that point does no harm, because the schedule check also needs EnRoute, but it is a sign that the fiber has no idea what stage the call is in.

Ending the call goes wrong the same way. End deletes SearchArea and shows "Callout ended.", but it cannot stop the fiber. Up to 40 seconds later the player still sees "Search area has been updated." for a call that no longer exists, possibly over the help text of whatever callout came next. The Exists check on SearchArea keeps the blip code from running on a deleted blip. It does not stop the message, and it does not cover Person_01, which End has handed back to the game by then.

To fix this, the fiber has to notice, before it acts, that the call has moved past EnRoute or has ended. The state is already a field the fiber can read. For the ending, I add a private bool, `calloutEnded`, that End sets right after base.End(). I set it after base.End so that the existing comment saying the base End runs first stays true. The flag only matters to fibers that keep running after End. It is not a general closed guard, and nothing else reads it.

I also split the single 40-second sleep into forty one-second sleeps. After each sleep, the loop returns early if `calloutEnded` is set or the state is no longer EnRoute. Without this, even a correct check made after the full sleep would leave a dead fiber parked for up to 40 seconds after the call closed. With it, a dropped refresh is gone within about a second. The total wait before a real refresh is still 40 seconds, give or take the scheduling between steps, so the refresh rate players see does not change.

The code suggests another route: keep the GameFiber that StartNew returns and abort it from End and from the OnScene transition. I prefer the fiber checking for itself. Aborting throws inside the sleeping fiber, and the abort would have to happen in two separate places. A missed place would bring the stale message back. The fiber's own check covers every way the call can move on, including ones added later, because all of them either change `state` or go through End.

Once the loop finishes, the move runs only if both SearchArea and Person_01 still exist, and the help message moves inside that block. "Search area has been updated." then only appears when the circle really was moved. GameFiber scheduling is cooperative. DisableRoute, setting the position, EnableRoute and DisplayHelp do not yield, so nothing can change the state between the last check and the move. I note this in a comment so nobody later adds a sleep in there.

`updating = 1` stays at the end of the fiber, after the move block, so a normal refresh still lets Process schedule the next one. When the fiber returns early it leaves `updating` at 0. That is correct: Process has already cleared it at the OnScene transition, and after End nothing should schedule anything. The doc comment on `updating` still says 0 means a refresh is pending or the call has left EnRoute, so it stays as it is.

Example one: the player accepts about 300 units away. The first tick of Process starts the fiber, and the player gets within 50 units of Person_01 25 seconds later. With the present code, the state becomes Investigating and "Suspect located…" appears. At 40 seconds, SearchArea no longer exists, so the move is skipped, but "Search area has been updated." replaces the suspect-located help and `updating` becomes 1. With the new code, the check after the 26th one-second step sees Investigating and the fiber returns. No help text is shown, `updating` stays 0, and the player keeps the traffic-stop instruction.

Example two: the player presses the EndCall key ten seconds after the fiber starts. Today the player sees "Callout ended.", and about 30 seconds later "Search area has been updated." appears. With the new lines, End sets `calloutEnded` right after base.End. The next one-second check in the fiber sees it and returns, so nothing appears after "Callout ended.". If the player stays far away, never reaches the suspect and keeps the call running, the new lines behave as before. After 40 seconds the circle moves to the new offset, the route is redrawn, the same message appears and another refresh can be scheduled.

The comments have to match the new behaviour. In the class header, the background fiber now moves the circle only while the call is still en route. The OnScene comment in Process should say that a refresh already waiting drops itself, not only that new ones are not scheduled. The comments inside the fiber now describe the stepped wait and the conditional message. The new field gets a short doc comment explaining why End sets it.

A test should check four things. Reaching the suspect during the wait produces no "Search area has been updated." message. Ending the call during the wait produces nothing after "Callout ended.". A call that stays EnRoute still refreshes once every 40 seconds or so, with the message. After an early return, `updating` is still 0, so no further refresh is scheduled.

@@ -4,8 +4,8 @@
  * street point near the player, and OnCalloutAccepted spawns both drivers there and draws a yellow
  * search circle. Process then moves through the states in order: EnRoute, OnScene and
  * Investigating, and Fleeing when a pursuit starts. While the player is at least 50 units away, a
- * background fiber moves the search circle after a delay. End releases every spawned entity and
- * blip that still exists.
+ * background fiber moves the search circle after a delay, but only if the call is still EnRoute and
+ * has not ended by then. End releases every spawned entity and blip that still exists.
  */
 using LSPD_First_Response.Mod.API;
 using LSPD_First_Response.Mod.Callouts;
@@ -271,23 +271,36 @@
                 GameFiber.StartNew(delegate
                 {
                     // Waits 40 seconds inside the fiber, so Process keeps running during the wait.
-                    // After the wait the circle is moved to the suspect's new offset and the route
-                    // is redrawn.
-                    GameFiber.Sleep(40000);
-                    if( this.SearchArea.Exists() )
+                    // The wait is taken in one-second steps. If the call has left EnRoute or has
+                    // ended by the end of a step, the refresh is dropped without touching the
+                    // blip or showing any help text.
+                    for( int waited = 0; waited < 40000; waited += 1000 )
+                    {
+                        GameFiber.Sleep(1000);
+                        if( this.calloutEnded || this.state != ERoadRage2State.EnRoute )
+                        {
+                            return;
+                        }
+                    }
+                    // Fibers only switch when one of them yields, and nothing below yields, so
+                    // the state checked above still holds while the circle is moved to the
+                    // suspect's new offset and the route is redrawn.
+                    if( this.SearchArea.Exists() && this.Person_01.Exists() )
                     {
                         this.SearchArea.DisableRoute();
                         this.SearchArea.Position = this.Person_01.GetOffsetPosition(new Vector3(50f, 25f, 0f));
                         this.SearchArea.EnableRoute(Color.Yellow);
+                        // The message is only shown when the circle has actually been moved.
+                        Game.DisplayHelp("Search area has been updated.");
                     }
-                    Game.DisplayHelp("Search area has been updated.");
-                    // Allows Process to schedule another refresh. The next one only starts if the
-                    // state is still EnRoute.
+                    // Allows Process to schedule another refresh. This is only reached while the
+                    // state is still EnRoute and the call is running.
                     this.updating = 1;
                 });
             }
             // Once the player is within 50 units of suspect one, the call leaves EnRoute. Clearing
-            // the flag stops new refreshes from being scheduled.
+            // the flag stops new refreshes from being scheduled, and a refresh that is still
+            // waiting in its fiber sees the new state and drops itself.
             if( this.state == ERoadRage2State.EnRoute && Game.LocalPlayer.Character.DistanceTo(this.Person_01) < 50f )
             {
                 this.state = ERoadRage2State.OnScene;
@@ -312,6 +325,9 @@
             // is released or deleted, because some of them are never created on some paths. For
             // example, SuspectBlip2 is never assigned here.
             base.End();
+            // Tells a search-area fiber that is still waiting that the call is over, so it does
+            // not show its help text after "Callout ended.".
+            this.calloutEnded = true;
             if( this.Person_01.Exists() )
             {
                 // Dismiss hands a ped or vehicle back to the game and ends the persistence set at
@@ -398,6 +414,11 @@
         /// </summary>
         private int updating = 0;
         /// <summary>
+        /// Set by End. The search-area fiber checks it while it waits, so a refresh that is still
+        /// pending when the call closes does nothing.
+        /// </summary>
+        private bool calloutEnded = false;
+        /// <summary>
         /// Shared generator used by the static pickers, so repeated calls draw from one sequence.
         /// </summary>
         private static Random _random = new Random();
